A list entry takes its icons from its resource name only once, when it is created. Giving Name_res another value later leaves the old Icon and Icon_selected in place, and nothing bound to the entry learns that anything changed. The selected icon also stays empty when the application has only the plain brush for a name, so an entry can lose its icon on selection. An entry's icons should always match its current resource name, bound views should refresh when that name is assigned, and the plain icon should stand in wherever no selected one can be had.

Name_res is a plain auto-property with a public setter, so it invites assignment at any time. The brushes, however, are fetched in the constructor body, straight after Text is filled, using the constructor's own name_res argument. Once construction ends, the name and the two icons have no connection. An entry that moves from one state to another can be given a new resource name and go on showing the brushes of the old one, with no error to hint at it.

The second weakness is in the fallback for the selected state. The present code reuses Icon for Icon_selected only inside the catch branch, that is, only when the lookup throws. The comment beside the first lookup says that a missing key makes the resource indexer return null without throwing, and the one beside the second admits that a missing "_sel" key leaves Icon_selected null. So the commonest way to lack a selected brush, simply not defining one, is the way the fallback misses. I fix both together, because making the icons follow the name means little if one of them can still come out empty beside a perfectly usable brush.

Take an entry built with the name "no", in an application that defines icon_no but not icon_no_sel. Under the present lines Icon holds the icon_no brush and Icon_selected is null. Under the new ones the second lookup still gives null, the check after it sees that, and both properties hold the icon_no brush. Now assign "run" to Name_res where icon_run and icon_run_sel both exist. Today the string changes and both icons stay as they were. Afterwards Icon is the icon_run brush, Icon_selected is the icon_run_sel brush, and a bound view hears about all three properties.

I let the Name_res setter drive everything. It stores the value, runs the lookup, and only then raises the notifications. The constructor already assigns Name_res, so it gets its icons through the same path and needs no lookup of its own. The alternative of a public refresh method would leave callers to remember a second step, which is the trap that exists now. Computing the brushes in the getters would follow the name too, but Icon and Icon_selected would then lose the meaning of their public setters, and every read would go back to the resources.

The notifications are needed because this object exists to be bound to. Without INotifyPropertyChanged a view that has already drawn the entry has no signal to read Icon again, and new brushes would sit unseen. I raise the events from the Name_res setter after both brushes are settled, not from inside the lookup. That way a listener never sees the new Icon beside a stale or briefly empty Icon_selected. It also keeps listeners outside the try blocks, so an exception from a handler reaches whoever assigned the name and is not mistaken for a failed lookup.

The lookup keeps its tolerance. A missing application object or a resource of another type still ends in the catch and leaves null, as before. For the selected brush, the inner try around a simple property assignment guards against nothing, so the catch now just records null and one check after it handles the missing key and the failed cast alike. If Icon is null too, Icon_selected stays null, which is right, since there is nothing to show. A new name with no brushes at all clears both icons and does not keep the previous ones.

Some behaviour deserves care. Assigning Name_res overwrites an Icon or Icon_selected that somebody set by hand, and assigning the same name again repeats the lookup. I leave out an equality check on purpose, since repeating the lookup is useful when the application's resources have been exchanged, and a null name passed at construction still goes through the lookup as it does now. Setting Icon directly remains silent, because it stays an auto-property. Whether any code sets an icon first and the name afterwards still has to be checked.

For existing callers little moves. The test lists in the various device modules build entries with a title, the name "no", a command number and a level, and the constructor signature is untouched, so they compile as they are. What they may notice is a selected icon where there was none, if icon_no is defined and icon_no_sel is not.

Tests should pin down the fallback with only the plain key present, the distinct brushes with both keys present, and null for both with neither. A further case should change the name after construction and check that Icon and Icon_selected already hold the new brushes when their events arrive. One more should put a non-brush object under the "_sel" key and expect the plain brush, and another should construct an entry without a running Application and expect no exception.

@@ -10,6 +10,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 using proc_func_const;
 
@@ -18,14 +19,27 @@
     //--------------
     //используется для заполнения списoка проверок по умолчанию
     //--------------
-    public class ListBoxItemSP
+    public class ListBoxItemSP : INotifyPropertyChanged
     {
         public bool     IsE {get; set;}
         public string   Content {get; set;}
         public string   uid {get; set;}
         public string   Text {get; set;}
         public string   Name { get; set; }
-        public string   Name_res { get; set; }
+        // Assigning the name looks up both brushes again and refreshes what is bound to them.
+        public string   Name_res
+        {
+            get { return name_res_; }
+            set
+            {
+                name_res_ = value;
+                UpdateIcons(value);
+                OnPropertyChanged("Name_res");
+                OnPropertyChanged("Icon");
+                OnPropertyChanged("Icon_selected");
+            }
+        }
+        private string  name_res_;
         public Int16    byCommand {get; set;}
 
         public System.Windows.Media.Brush Icon { get; set; }
@@ -46,13 +60,27 @@
             //комманда для выполнения проверки "из меню"
             uid = (byComm >= 5000) ? byComm.ToString() : "0";
             byCommand = byComm;
+            // The setter also fills Icon and Icon_selected.
             Name_res = name_res;
 
             string LevelSpace = (Level > 0) ? new string(' ', Level * 2) : "";
             Name = LevelSpace + Title_;
             Content = "Con " + Name;
             Text = "Text " + Name;
+        }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string property)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(property));
+        }
+
+        // Fills Icon and Icon_selected from the application resources for the given name.
+        private void UpdateIcons(string name_res)
+        {
             try
             {
                 // A missing key makes the resource indexer return null without throwing. An
@@ -66,21 +94,17 @@
             }
             try
             {
-                // The unselected brush is reused only when this lookup throws. A missing "_sel"
-                // key leaves Icon_selected null.
+                // A missing "_sel" key gives null here, the same as a lookup that throws.
                 Icon_selected = (System.Windows.Media.Brush)Application.Current.Resources[string.Format("icon_{0}_sel", name_res)];
             }
             catch (Exception )
             {
-                try
-                {
-                    Icon_selected = Icon;
-                }
-                catch (Exception )
-                {
-                    Icon_selected = null;
-                }
+                Icon_selected = null;
             }
+
+            // Without a brush of its own the selected state shows the unselected one.
+            if (Icon_selected == null)
+                Icon_selected = Icon;
         }
     }
 }
